The file name and file type lines in the save confirmation dialog do not always show what the caller set. Assigning the name or the type a second time leaves the earlier value on screen with the new one tacked on, so a dialog prepared for another file shows two names run together. A name such as Q&A.doc also loses its ampersand on screen. Each line should show its caption followed by exactly the value set last, because the user relies on this text to confirm which file is saved. The captions themselves must stay as they are.

The two setters, FileName and Type, both build their label text from the label's own current text. The first assignment works because at that point the label holds only the caption that came from the resources. After it, the label holds caption plus value, and the setter has no way to tell the two apart. That is the cause of the doubled text: the label serves both as the display and as the only store of the caption.

Suppose the caption for the name is "Name: ". Assigning "a.txt" gives "Name: a.txt" today, which is right. Assigning "b.txt" on the same form then gives "Name: a.txtb.txt", while I want "Name: b.txt". The type line fails in the same way, since its setter is written in the same pattern. The present comments even describe this behaviour, so they have to go together with it.

The second fault sits in the same two assignments. The value goes into a Windows Forms label as raw text, and a label has UseMnemonic on by default. With that on, a single ampersand is not drawn; it marks the next character as an access key. So "Q&A.doc" appears as "QA.doc", possibly with the A underlined. An ampersand is a legal character in a Windows file name, so this is an ordinary input, and the user is asked to confirm a name that is not the real one.

For the first fault, the caption has to be remembered apart from the label. The natural moment to read it is in the constructor, straight after InitializeComponent, when the resources have been applied and no caller can have assigned anything yet. Two string fields are enough, one per label. Writing the captions as literals in code would be simpler to read, but they come from the resources and are probably translated, so a literal would break other languages.

I also considered capturing the caption lazily in the setter on first use. That needs a null check or a flag in each setter and gains nothing, since the constructor always runs first. Cutting the old value off the end of the label text is worse still: it needs the previous value stored anyway, and it becomes fragile once the displayed form differs from the assigned one, which it does as soon as ampersands are handled.

For the second fault, the obvious alternative is to turn UseMnemonic off on both labels. That would change how the caption is drawn if its resource text carries an access key of its own, and I would have to check every language to know whether one does. Doubling the ampersands in the value alone leaves the caption untouched. The doubling is only correct while the label interprets mnemonics, and the resources could in principle switch that off, so the code asks the label before doing it. With the setting on, "Q&A.doc" is stored as "Name: Q&&A.doc" and drawn as "Name: Q&A.doc".

Both labels need the same treatment, so one small private helper takes the label, its caption and the value, and each setter becomes a single call. Keeping the rule in one place means the name and the type cannot drift apart. The helper does not depend on any other state of the form, so it can be static.

Null needs a thought, because today a null value is harmless: string concatenation treats it as empty and the caption stays alone. Calling Replace on null would throw, which would be a new failure for a caller that passes a missing type. The helper therefore only replaces when the value is not null, and the concatenation handles the rest as before. Assigning null or an empty string after a real value now brings the bare caption back, where today the old value would simply stay.

For callers, the property names, their types and the fact that they are write-only do not change. A caller that assigns each property once, with no ampersand in the value, gets the same label text as now. One habit would behave differently: a caller that doubles ampersands itself would now see both of them. That is probably not done anywhere, but it is worth a search before this goes in. The comment at the top of the source should also say that a later assignment replaces the earlier one, since that is now something a caller can count on.

A test should create the form, assign FileName twice and check that the label text is the original caption plus the second value only, then do the same for Type. It should also assign a name with one ampersand and one with two in a row, expecting each ampersand doubled in the stored text, and assign null after a real value, expecting the bare caption. Comparing against the caption read from a fresh form keeps such a test independent of the language.

@@ -2,6 +2,8 @@
  * Asks the user to confirm saving one file version and, on OK, downloads it to a folder. A caller
  * sets FileVersion, FileName, Type and Path before showing the dialog. The OK click handler then
  * joins Path with the version's own name and calls DownloadFileVersion.
+ * FileName and Type are only shown to the user. Each can be set again, for example to reuse the
+ * dialog for another file, and the value set last is the one shown.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
 		/// Indicates the location path where the file will be saved.
 		/// </summary>
 		private string m_Path = String.Empty;
+		/// <summary>
+		/// Caption of the file name label as loaded from resources, without any value.
+		/// </summary>
+		private string m_filenameCaption;
+		/// <summary>
+		/// Caption of the file type label as loaded from resources, without any value.
+		/// </summary>
+		private string m_filetypeCaption;
 
         #region Properties
         public FileVersion FileVersion
@@ -37,13 +47,14 @@
                 m_fileVersion = value;
             }
         }
+        /// <summary>
+        /// File name shown after the caption. Setting it again replaces the name shown before.
+        /// </summary>
         public string FileName
         {
             set
             {
-                // Appends to the caption loaded from resources, so each assignment adds more text
-                // and setting it twice shows the value twice.
-                this.m_filename.Text = m_filename.Text + value;    
+                ShowLabelValue(m_filename, m_filenameCaption, value);
             }
         }
 		public string Path
@@ -53,12 +64,14 @@
 				m_Path	=	value;
 			}
 		}
+        /// <summary>
+        /// File type shown after the caption. Setting it again replaces the type shown before.
+        /// </summary>
         public string Type
         {
             set
             {
-                // Appends to the resource caption in the same way as FileName.
-                m_filetype.Text = m_filetype.Text + value;
+                ShowLabelValue(m_filetype, m_filetypeCaption, value);
             }
         }
         #endregion
@@ -67,7 +80,25 @@
 			// Required Windows Form Designer support
 						InitializeComponent();		
 
+			// The labels hold only their resource captions here. Keep them, so that the FileName
+			// and Type setters can always start from the bare caption.
+			m_filenameCaption = m_filename.Text;
+			m_filetypeCaption = m_filetype.Text;
 		}
+        /// <summary>
+        /// Shows a value after the caption of a label, in place of any value shown before. A label
+        /// that uses mnemonics does not draw a single ampersand, so those in the value are doubled
+        /// to appear as they are. The caption is left alone and keeps a mnemonic of its own.
+        /// </summary>
+        private static void ShowLabelValue(System.Windows.Forms.Label label, string caption, string value)
+        {
+            string shownValue = value;
+            if (shownValue != null && label.UseMnemonic)
+            {
+                shownValue = shownValue.Replace("&", "&&");
+            }
+            label.Text = caption + shownValue;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
